In the label item grid, the arrow keys move the selected items by exactly one step per press, whatever modifier is held. Moving an item across a label therefore takes dozens of presses, and there is no quicker keyboard way to place items roughly.

Holding Shift with an arrow should move the selection by eight dots, which is one coarse unit of the 8 to 1 ratio the page already uses for sizes. Holding Control should move it by sixty-four dots. Plain arrows keep their single-dot move. If both modifiers are held, Control wins.

Today the KeyDown handler of the item grid reacts to Left, Right, Up and Down. It stores the current item's SubID in _list_ct, collects the selected rows' first-cell values into _list, and calls multiItem_move with a fixed offset. That offset is -1 or 1 on x for Left and Right, and -1 or 1 on y for Up and Down. It then sets e.Handled. The same handler also sets bMulti_S and bMulti_C when ShiftKey or ControlKey go down, and KeyUp clears them. Those flags are probably used by the mouse selection code elsewhere in the form. Nothing in the arrow branch looks at them or at e.Modifiers, so Shift+Right and Right both end in multiItem_move(1, 0, rowL_Now).

So the only keyboard move is one unit per press. For fine alignment that is right. For carrying an item from one side of a label to the other it is slow, and repeat-rate holding of the key is the only help. The page already thinks in two scales: the paired size inputs are kept at 8 to 1, with the plain control as the fine unit and the MM control as the coarse one. That ratio gives a natural coarse step. The item coordinates are probably in the same fine unit as the plain size controls.

My plan is to keep the plain arrow at one dot and make Shift give eight dots. Control gives sixty-four, which is eight coarse steps. The three numbers become named constants next to a small static helper that maps a Keys modifier set to a step. The arrow branch asks the helper once and multiplies its ±1 directions by the result. The four calls keep their shape, with -step, step, 0 in the same places as the present -1, 1, 0.

I read the step from e.Modifiers rather than from bMulti_S and bMulti_C, even though those flags sit right there and look tempting. The flags are only as reliable as the KeyDown and KeyUp pairing. If the user presses Shift in another control and then focuses the grid, or releases it while focus is elsewhere, the flag can stay stale. e.Modifiers describes the keys held at the moment of this very arrow press, which is what the user means. It also leaves the flags untouched for whatever other code relies on them.

Precedence needs a rule when both modifiers are held. I give Control priority, so Control+Shift yields the large step. That is easy to explain and matches the order of the values, since the bigger modifier wins. Alt is not part of the feature: Alt+arrow, or no modifier at all, falls through to the fine step. That is exactly today's behaviour for every combination the user would not reach for on purpose.

Take two examples. Shift+Right today calls multiItem_move(1, 0, rowL_Now). Afterwards the helper returns 8 and the call is multiItem_move(8, 0, rowL_Now). Control+Up today calls multiItem_move(0, -1, rowL_Now) and afterwards calls multiItem_move(0, -64, rowL_Now). A plain Left stays multiItem_move(-1, 0, rowL_Now) in both versions, so nothing changes for users who never hold a modifier.

Keyboard handling in the grid is the next concern. The handler already sets e.Handled for every arrow, with or without modifiers. As far as I know, DataGridView runs its own navigation only when KeyDown leaves the event unhandled. So Shift+arrow probably does not extend the grid selection today either, and the selected set stays as it was gathered into _list. The new behaviour relies on that. I extend the comment beside e.Handled to say why it matters now, since a modifier with an arrow must not also be taken as a grid selection or navigation key.

Bounds are the real edge case. One-dot moves hardly ever push an item past the label edge. A 64-dot move can. Whether multiItem_move clamps items to the label's width and height, or lets them run off, still has to be checked. If it does not clamp, the large step makes an item leave the printable area in one press instead of sixty-four. I will not add clamping in this handler, because the move function owns the geometry and probably knows the item size and angle, which this branch does not. A negative x or y from a big Left or Up step is the same kind of input multiItem_move already receives from -1, only larger, so it should be handled there if anywhere.

The helper is static and takes the Keys value only, with no dependence on form state. That keeps it trivially testable. It is also why I compare with masks, (modifiers & Keys.Control) == Keys.Control, rather than equality. e.Modifiers can carry Alt or Shift at the same time, and equality would make Control+Shift fall back to one dot.

Other places in the source need to agree with the new behaviour. The top-of-file description says what the page does and should mention the arrow steps. The KeyDown summary currently only talks about the ShiftKey and ControlKey flags, so it should also say that the arrow step comes from the modifiers. The inline comment about "a one-step offset" would become misleading and needs to say that the step is read from this event's modifiers. No caller outside the handler is affected. PT_Edit_Check, PT_Clone and InfoUpdate are used from other parts of the form and none of them is touched.

A test should pin the mapping directly. Keys.None gives 1, Keys.Shift gives 8, Keys.Control gives 64, Keys.Control | Keys.Shift gives 64, and Keys.Alt gives 1. Since the wizard tests already construct the form and drive named controls, a second test could also send Shift+Right to the item grid with one item selected. It would check that the item's x grows by 8 and that the grid's selection count is unchanged, which guards the e.Handled path as well.

I am deliberately not making the steps user-configurable or stored in settings. There is no control on the page for it, and adding a stored value would change saved configuration for a convenience feature. Named constants keep the numbers in one place if someone later wants a different coarse step.

@@ -6,7 +6,8 @@
  * Barcode_ME_Source, Barcode_SP_Type, PT_Picture and PT_Picture_String. The pt_Editing flag
  * selects the mode, and PT_Edit_Check is called after each change to it so panels, buttons and
  * blinking stay in step. A timer flashes the controls in the blink list by blanking and restoring
- * their text.
+ * their text. Arrow keys in the item grid move the selected items by one dot, by eight dots with
+ * Shift held, or by sixty-four dots with Control held.
  */
 namespace DORDANOR
 {
@@ -368,7 +369,9 @@
 
         /// <summary>
         /// KeyCode is compared with ShiftKey and ControlKey. The flags set here are
-        /// cleared again in KeyUp.
+        /// cleared again in KeyUp. Arrow keys move the selected items; the size of each move
+        /// comes from the modifiers of the arrow press itself: one dot plain, eight with Shift,
+        /// sixty-four with Control.
         /// </summary>
         private void printFormatItem_DataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -381,7 +384,9 @@
                 bMulti_C = true;
             }
             // Arrow keys move every selected item together. The selection is gathered into _list,
-            // then multiItem_move gets a one-step offset: x for Left/Right, y for Up/Down.
+            // then multiItem_move gets an offset of one step: x for Left/Right, y for Up/Down. The
+            // step is read from the modifiers of this key event, so it follows the keys held at
+            // the moment of the press rather than the bMulti_S and bMulti_C flags.
             if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right ||
                 e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
             {
@@ -401,24 +406,27 @@
                     }
                 }
 
+                int step = GetItemMoveStep(e.Modifiers);
                 if (e.KeyCode == System.Windows.Forms.Keys.Left)
                 {
-                    multiItem_move(-1, 0, rowL_Now);
+                    multiItem_move(-step, 0, rowL_Now);
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Right)
                 {
-                    multiItem_move(1, 0, rowL_Now);
+                    multiItem_move(step, 0, rowL_Now);
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
-                    multiItem_move(0, -1, rowL_Now);
+                    multiItem_move(0, -step, rowL_Now);
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Down)
                 {
-                    multiItem_move(0, 1, rowL_Now);
-                }
-
-                // Marking the event handled reports the arrow key as consumed by the move.
+                    multiItem_move(0, step, rowL_Now);
+                }
+
+                // Marking the event handled reports the arrow key as consumed by the move, so the
+                // grid does not also treat Shift or Control with an arrow as its own selection or
+                // navigation key.
                 e.Handled = true;
             }
         }
@@ -433,6 +441,31 @@
             {
                 bMulti_C = false;
             }
+        }
+
+        // Dots moved by one arrow press in the item grid. The coarse step matches the 8 to 1
+        // ratio kept between the plain and MM size inputs, and the large step is eight coarse
+        // steps.
+        private const int itemMoveStep_Fine = 1;
+        private const int itemMoveStep_Coarse = 8;
+        private const int itemMoveStep_Large = 8 * 8;
+
+        /// <summary>
+        /// Returns the step in dots for one arrow-key move of the selected items. Control takes
+        /// precedence over Shift, so holding both gives the large step; Alt alone, or no
+        /// modifier, gives the fine step.
+        /// </summary>
+        private static int GetItemMoveStep(System.Windows.Forms.Keys modifiers)
+        {
+            if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                return itemMoveStep_Large;
+            }
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                return itemMoveStep_Coarse;
+            }
+            return itemMoveStep_Fine;
         }
 
         /// <summary>
